Every call to UpdateStyle or ChangeTarget on a style handle immediately calls StyleUpdated on every registered owner. Code that makes several style changes in a row therefore makes each owner refresh once per change, against intermediate styles. Callers need a way to group changes so that each affected owner is told once, when the outermost group ends. Ungrouped changes must notify at once, as now, and saved data must not change. An owner should also be able to register or unregister owners from inside StyleUpdated, which today ends in an InvalidOperationException.

UpdateStyle copies a source style into the shared target, re-reads the description and calls NotifyUsers. ChangeTarget swaps the target and calls the same method. NotifyUsers is a plain loop over mUserOjbects that calls StyleUpdated on each entry. Nothing sits between a change and its calls, so the number of refreshes is the number of changes multiplied by the number of owners, whatever the caller intends.

That matters because owners are things such as arrows, labels and trail annotations, and their StyleUpdated probably rebuilds something that is drawn. With owners A and B registered, UpdateStyle followed by ChangeTarget gives the calls A, B, A, B today. The first pair works from a style that is about to be replaced, so that work is wasted and may show up as flicker. With both changes in one group, I want the calls to be A, B, made after the second change.

The second weakness is in the same loop. It enumerates the live list, and the comment above it warns that StyleUpdated must not add or remove users. If the list holds A and B, and A unregisters itself when called, the next step of the enumeration throws InvalidOperationException and B never hears about the change. Grouping makes this more pressing, because the calls then go out at the close of a block, where an exception of that sort is harder to connect to its cause.

For grouping I choose a method, DeferNotifications, that returns an IDisposable. A using block closes the group even when the code inside throws, which a pair of begin and end methods leaves to the caller's discipline. If the body does throw, changes made before that point have really reached the shared style, so calling the owners on the way out is correct. The alternative of one method that takes a source and a new target together would cover only that one combination.

Groups have to nest, since a helper that opens its own group may be called by code that already has one open. A counter, mDeferralDepth, handles this: opening raises it, closing lowers it, and only the close that brings it to zero sends the calls. The returned object forgets its handle on the first Dispose, so a second Dispose does nothing and cannot drive the counter below the true number of open groups.

I consider a simple flag saying that something has changed, with all registered owners called at the end. It is smaller, but it also calls an owner that registers after the last change in the group, and such an owner gets no call for that change today. So I keep a list, mPendingUsers, filled at each change with the owners registered at that moment. An owner that joins between two changes is noted by the second one, and nobody is noted twice.

The list also keeps the order sensible. Owners are noted in registration order, and an owner already waiting keeps its place. If A and B are waiting, C registers, and another change follows, the list becomes A, B, C, which is the order in mUserOjbects. RemoveUser drops the owner from the waiting list as well as from the live one, so an owner that leaves and comes back inside a group waits only if a later change happens.

The sending loop runs over a list that nobody else modifies. For an ungrouped change that is a copy of mUserOjbects, and for a closing group it is the waiting list, detached from the field before the first call. Before each call I check that the owner is still in mUserOjbects. With A and B registered, A unregistering itself now gives the calls A, B without an exception, while A unregistering B gives only A, since B no longer uses the handle.

That check also covers the public Users property, which the comment on mUserOjbects describes as handing out the same list and not a copy. A caller who removes an owner directly through it bypasses RemoveUser, so the waiting list still holds that owner, and the check at sending time skips it. An owner that registers during a pass is not called in that pass, because it joins after the change and can read the current style itself.

Detaching the waiting list first matters for re-entrant use. If an owner opens a group inside StyleUpdated and changes the style there, the new change is noted in a fresh list and sent when that inner group closes, without touching the list being walked. A style change made from StyleUpdated with no group open still starts a nested pass straight away, as it does now. I do not try to break endless recursion, since an owner that always changes the style in response causes that by itself today.

If a StyleUpdated call throws, the exception still leaves the loop and later owners are not called, the same as in the present loop. The difference is only that, for a group, it comes out of Dispose. I document this on DeferNotifications and do not swallow it. Because the counter is lowered and the waiting list detached before any call, the handle is left in a clean state and the next change notifies normally.

The cost is a membership search per owner, both when noting, on the waiting list, and when sending, on the list that AddUser already searches on every registration. I stay with a list because AddUser relies on the owner's equality through Contains, and a hash set would add a demand on the owners' hash codes. The handle has no locking around its owner list today, and grouping adds none, so it has to be used from one thread at a time.

Compatibility is simple. UpdateStyle and ChangeTarget keep their signatures, and with no group open they call the same owners at the same point. The derived handles, such as ArrowStyleHandle and TrailStyleHandle, inherit the new members without any work. I leave IStyleHandle alone, because adding a member there would break any implementation that does not derive from this class, so grouping needs the typed handle. Save writes none of the new state, and NotificationsDeferred lets code see that owners may still be behind the style.

Tests should pin down the call sequences with recording owners: A, B, A, B for two ungrouped changes and A, B for the same two grouped. They should cover nested groups sending only at the outer close, an empty group sending nothing, a double Dispose, and a group whose body throws after one change. They should also cover an owner joining after the last grouped change, one removed through RemoveUser and one through Users before the close, and owners that register or unregister inside StyleUpdated.

@@ -3,8 +3,10 @@
  * own copies of display name, description, unique id and default flag, and holds the style through
  * a storage handle. Setting DisplayName or Description writes through to the target style when
  * there is one. UpdateStyle and ChangeTarget alter the shared style and then call StyleUpdated on
- * every registered owner. The IStyleHandle members accept any IStyleOwner but pass on only owners
- * that are a T. Save and Load handle the base StorageObject section first and then each field
+ * every registered owner. DeferNotifications holds those calls back, so that several changes made
+ * in one group reach each owner as a single call when the group is closed. The IStyleHandle members
+ * accept any IStyleOwner but pass on only owners that are a T, and they offer no grouping. Save and
+ * Load handle the base StorageObject section first and then each field
  * under a fixed key, so the two must keep the same names.
  */
 using System;
@@ -34,6 +36,16 @@
         private StorageObjectHandle<Style> mStyle;
         string mDisplayName = String.Empty;
         string mDescription = String.Empty;
+        /// <summary>
+        /// Number of groups opened by DeferNotifications and not yet disposed. StyleUpdated calls
+        /// go out straight away only while this is zero.
+        /// </summary>
+        private int mDeferralDepth = 0;
+        /// <summary>
+        /// Owners that a change inside an open group still has to reach, each at most once and in
+        /// the order they were noted. This is working state only and is never saved.
+        /// </summary>
+        private List<T> mPendingUsers = new List<T>();
         #endregion       
         #region Constructors
         /// <summary>
@@ -143,6 +155,18 @@
                 mIsDefault = value;
             }
         }
+
+        /// <summary>
+        /// True while at least one group opened by DeferNotifications is still open. During that
+        /// time the style may already have changed without the owners having been called.
+        /// </summary>
+        public bool NotificationsDeferred
+        {
+            get
+            {
+                return mDeferralDepth > 0;
+            }
+        }
         #endregion
 
         #region Methods
@@ -185,7 +209,9 @@
 
         /// <summary>
         /// Contains uses the owner's equality, so an owner that is already present is not added a
-        /// second time.
+        /// second time. An owner added while notifications are deferred is called only for changes
+        /// made after it was added, and one added from inside StyleUpdated is not called in the
+        /// pass that is already running.
         /// </summary>
         public void AddUser(T obj)
         {
@@ -195,11 +221,16 @@
             }
         }
 
+        /// <summary>
+        /// A removed owner is not called any more, not even for a change that was made before the
+        /// removal in a group that is still open.
+        /// </summary>
         public void RemoveUser(T obj)
         {
             if (mUserOjbects.Contains(obj) == true)
             {
                 mUserOjbects.Remove(obj);
+                mPendingUsers.Remove(obj);
             }
         }
 
@@ -220,7 +251,8 @@
         {                        
             mStyle.Target.CopyFrom(source);
             this.Description = this.Style.Description;
-            NotifyUsers();
+            // Inside an open group the owners are only noted here and are called when it closes.
+            NotifyOrQueueUsers();
         }
 
         /// <summary>
@@ -230,7 +262,8 @@
         public void ChangeTarget(Style source)
         {
             mStyle.Target = source;
-            NotifyUsers();
+            // As in UpdateStyle, an open group delays the calls but not the swap itself.
+            NotifyOrQueueUsers();
         }
        
         //Clone the style object and create a new style handle which refers the 
@@ -249,6 +282,24 @@
         }
 
         /// <summary>
+        /// Opens a group of style changes. Until the returned object is disposed, UpdateStyle and
+        /// ChangeTarget still alter the style at once but do not call the owners. Closing the group
+        /// calls StyleUpdated once on each owner that was registered at the time of any of the
+        /// changes and is still registered; a group without changes calls nobody.
+        /// </summary>
+        /// <remarks>
+        /// Groups can be nested, and only closing the last open one sends the calls. Use it in a
+        /// using block, so that the group is closed when the code inside throws as well: changes
+        /// made up to that point are in the style, and the owners have to hear of them. An
+        /// exception thrown by an owner's StyleUpdated comes out of Dispose.
+        /// </remarks>
+        public IDisposable DeferNotifications()
+        {
+            mDeferralDepth++;
+            return new NotificationDeferral(this);
+        }
+
+        /// <summary>
         /// Derived handles create their concrete type here; Clone relies on it to get a handle for
         /// the cloned style.
         /// </summary>
@@ -258,7 +309,8 @@
         #region Storage Methods
         /// <summary>
         /// The base section is nested under 'StorageObject' before the fields, and the fields
-        /// follow under the same keys that Load reads.
+        /// follow under the same keys that Load reads. Open groups and the owners waiting in them
+        /// are not written.
         /// </summary>
         public override void Save(IStorageContext context)
         {
@@ -317,15 +369,94 @@
         #endregion
 
         /// <summary>
-        /// Calls StyleUpdated on each user in the order they were added. The loop enumerates the
-        /// live list, so StyleUpdated must not add or remove users, or the List enumeration throws
-        /// InvalidOperationException.
-        /// </summary>
-        private void NotifyUsers()
-        {
-            foreach (T user in this.mUserOjbects)
-            {
-                user.StyleUpdated();
+        /// Every change to the shared style ends here. With no group open the users are called at
+        /// once; inside a group they are only noted, and the calls go out when it is closed.
+        /// </summary>
+        private void NotifyOrQueueUsers()
+        {
+            if (NotificationsDeferred == true)
+            {
+                QueueUsers();
+            }
+            else
+            {
+                // A copy is passed on, so StyleUpdated is free to add or remove users.
+                NotifyUsers(new List<T>(mUserOjbects));
+            }
+        }
+
+        /// <summary>
+        /// Notes every user registered at the time of the change. A user already waiting from an
+        /// earlier change in the group keeps its place and is not noted twice.
+        /// </summary>
+        private void QueueUsers()
+        {
+            foreach (T user in mUserOjbects)
+            {
+                if (mPendingUsers.Contains(user) == false)
+                {
+                    mPendingUsers.Add(user);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes one group and, if it was the last open one, calls the waiting users.
+        /// </summary>
+        private void EndDeferral()
+        {
+            mDeferralDepth--;
+            if (mDeferralDepth > 0 || mPendingUsers.Count == 0)
+            {
+                return;
+            }
+
+            // The waiting list is detached before the first call, so a group opened from inside
+            // StyleUpdated collects its users in a list of its own.
+            List<T> waitingUsers = mPendingUsers;
+            mPendingUsers = new List<T>();
+            NotifyUsers(waitingUsers);
+        }
+
+        /// <summary>
+        /// Calls StyleUpdated on the given users in list order. The list must not be the live one.
+        /// Users that are no longer registered when their turn comes are skipped, whether they were
+        /// removed by an earlier StyleUpdated or directly through the Users list.
+        /// </summary>
+        private void NotifyUsers(List<T> users)
+        {
+            foreach (T user in users)
+            {
+                if (mUserOjbects.Contains(user) == true)
+                {
+                    user.StyleUpdated();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stands for one open group of style changes; disposing it closes the group.
+        /// </summary>
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private StyleHandle<T> mHandle;
+
+            public NotificationDeferral(StyleHandle<T> handle)
+            {
+                mHandle = handle;
+            }
+
+            /// <summary>
+            /// Only the first call counts, so disposing twice cannot close somebody else's group.
+            /// </summary>
+            public void Dispose()
+            {
+                if (mHandle != null)
+                {
+                    StyleHandle<T> handle = mHandle;
+                    mHandle = null;
+                    handle.EndDeferral();
+                }
             }
         }
 
